StatusTextBox shows Offline in the error colour, so an operator who glances at a blinking Error box during its coloured phase sees the same red as a box that has merely lost its source. A form cannot change this without also recolouring Error. Let a form give Offline a colour of its own, and let it choose whether Offline blinks against the standard colour as Error does. Forms that set neither option must look as they do today: Offline steady, in whatever the error colour is. Both options should be settable at any time, including while the box is Offline.

The Offline case of the colour update stops the blink timer and then sets BackColor to errorColor, and its comment says outright that Offline uses the error colour with no blinking. The only thing that separates Offline from Error is therefore movement. At any instant when an Error box is in its coloured phase, the two states are the same red rectangle. Someone has to watch the box for a moment to know whether a value is wrong or simply unavailable.

The constructor sets okColor to LimeGreen, errorColor to Red and standardColor to the system control colour, and nothing there belongs to Offline. Changing errorColor does not help, because both states read it. The missing piece is a colour that only Offline consults, plus a way to say whether that state should draw attention by blinking.

The simplest idea would be to pick a new fixed colour for Offline, such as grey or orange. I reject that because it changes the look of every form already using the control, and some users may have learned that steady red means offline. The new colour has to be opt-in, and its unset value has to mean exactly what happens now.

For the unset value I use Color.Empty instead of copying Red into the new field. A copy would match today only for forms that keep the default error colour. If a form sets the error colour to, say, Orange, Offline shows Orange today, while a copied Red would make it turn red. With Color.Empty meaning "follow the error colour", the lookup happens whenever the colour is applied, so Offline still ends up Orange.

Color.Empty must never reach BackColor as the offline colour, because Windows Forms treats an empty BackColor as a request for the default one, and an Offline box would then lose its signal. A small helper, GetAlertColor, settles this: it returns offlineColor only when the mode is Offline and the colour is not empty, and errorColor otherwise. The property getter returns the stored value, empty or not, so a caller can tell whether a colour has been chosen, and reading it and writing it back does not freeze the fallback.

Blinking in Offline needs more than starting the timer. The tick handler compares BackColor with standardColor and, when they match, sets errorColor. If Offline blinked through that handler as it stands, a box given a Gray offline colour would start Gray, go to the standard colour, and come back Red on the next colour phase, which is precisely the confusion I want to remove. So the handler has to ask the same helper as the colour update, and the two can never disagree about which colour belongs to the current state.

The order of statements in the Offline case matters too. Setting Enabled to true on a timer that is already running does nothing, so a box moving from Error to a blinking Offline would inherit whatever was left of the current interval, and its first coloured phase could be cut short. I keep the stop at the top of the case, apply the colour, and only then set Enabled from the new blink flag. A blinking Offline box thus begins with its own colour for a full interval, and a steady one leaves the timer stopped as before.

I considered a separate, slower interval for Offline, which the odd "pasive blink" comment might hint at. That would mean rewriting the timer's interval on each state change. The timer is a protected field, so a derived class may have tuned it, and overwriting that value would be an unpleasant surprise. A boolean that reuses the existing rhythm is enough once the colour differs, so I leave the interval alone and replace the comment with one that describes the behaviour.

Take a box with default colours that goes Offline. Under the present lines BackColor becomes Red and the timer is off. Under the new lines offlineColor is empty, GetAlertColor returns Red, and the blink flag is false, so BackColor becomes Red and the timer is off. Now give it an offline colour of Gray and turn blinking on. The colour update sets Gray and starts the timer; on a later tick that finds the standard colour, the handler sets Gray. If the same box then goes to Error, the helper is no longer in Offline and yields Red.

Both new setters call UpdateColor, so a change made while the box is Offline shows at once instead of waiting for the next state change. Turning the blink flag off during the standard phase also works out well: the update stops the timer and puts the alert colour back, so the box cannot be left looking idle. One limit remains: an offline colour equal to the standard colour gives no visible blink, because both phases are then identical. That is the form's own choice and I see no reason to forbid it.

I put DefaultValue attributes on the two properties so the designer does not write them into forms that never touch them. For the colour, the empty string converts to Color.Empty, which matches the constructor. A few comments also need care: the class summary and the timer's summary speak of blinking only in error mode, and the handler's comment speaks of an error phase. All of those become false or too narrow once Offline may blink.

A test should pin the default first: Offline shows the error colour with the timer disabled, and still does after the error colour is something other than Red. Then it should set an offline colour, check that Offline uses it and Error does not, and clear it with Color.Empty to see the fallback return. For blinking, a derived test class can probably reach the protected timer to check that it is enabled only when asked for, and a pumped message loop can confirm that the coloured phase returns in the offline colour instead of red.

@@ -7,7 +7,8 @@
 namespace qualelia.Controls
 {
     /// <summary>
-    /// Read-only text box that shows a state by its color and blinks in error mode
+    /// Read-only text box that shows a state by its color and blinks in error mode and,
+    /// if requested, in offline mode
     /// </summary>
     public class StatusTextBox : TextBox
     {
@@ -39,12 +40,22 @@
         protected Color errorColor;
 
         /// <summary>
+        /// The color set when in Offline mode, Color.Empty follows the error color
+        /// </summary>
+        protected Color offlineColor;
+
+        /// <summary>
+        /// Dictates that the control also blinks while in Offline mode
+        /// </summary>
+        protected bool blinkWhenOffline;
+
+        /// <summary>
         /// The standard color
         /// </summary>
         protected Color standardColor;
 
         /// <summary>
-        /// Responsible for blinking while in error mode.
+        /// Responsible for blinking while in error mode, and in offline mode if requested.
         /// </summary>
         protected Timer blinkTimer;
         #endregion
@@ -67,6 +78,9 @@
 
             okColor = Color.LimeGreen;
             errorColor = Color.Red;
+            // An empty offline colour means that Offline follows the error colour.
+            offlineColor = Color.Empty;
+            blinkWhenOffline = false;
             standardColor = SystemColors.Control;
             mode = Mode.Ok;
             // Applies Ok colours at once so the box never shows the default read-only colour.
@@ -114,6 +128,35 @@
             set
             {
                 errorColor = value;
+                UpdateColor();
+            }
+        }
+
+        /// <summary>
+        /// get/sets color when in Offline mode.
+        /// Color.Empty (the default) makes Offline use the error color.
+        /// </summary>
+        [DefaultValue(typeof(Color), "")]
+        public Color OfflineColor
+        {
+            get { return offlineColor; }
+            set
+            {
+                offlineColor = value;
+                UpdateColor();
+            }
+        }
+
+        /// <summary>
+        /// get/sets whether the control blinks when in Offline mode (default is false)
+        /// </summary>
+        [DefaultValue(false)]
+        public bool BlinkWhenOffline
+        {
+            get { return blinkWhenOffline; }
+            set
+            {
+                blinkWhenOffline = value;
                 UpdateColor();
             }
         }
@@ -151,21 +194,33 @@
                     blinkTimer.Enabled = true;
                     break;
                 case Mode.Offline:
-                    //pasive blink
+                    // The timer is stopped first even if Offline blinks, so that a change from
+                    // Error starts with a full interval in the offline colour.
                     blinkTimer.Enabled = false;
-                    // Offline uses the error colour with no blinking; only Error blinks.
-                    BackColor = this.errorColor;
+                    BackColor = GetAlertColor();
+                    // Offline stays steady unless blinking was requested.
+                    blinkTimer.Enabled = this.blinkWhenOffline;
                     break;
             }
         }
 
+        /// <summary>
+        /// Returns the color that alternates with the standard color in the current mode
+        /// </summary>
+        protected Color GetAlertColor()
+        {
+            if (mode == Mode.Offline && !offlineColor.IsEmpty)
+                return offlineColor;
+            return errorColor;
+        }
+
         private void OnBlinkTimerTick(object sender, EventArgs e)
         {
-            // Any colour other than the standard one counts as the error phase, so a tick after a
+            // Any colour other than the standard one counts as the alert phase, so a tick after a
             // colour change still moves into a defined phase.
             if (BackColor == standardColor)
             {
-                BackColor = errorColor;
+                BackColor = GetAlertColor();
             }
             else
             {
